The "show" action always prints the whole report: every panel control plus the full display state. A script or test that only cares about one control, such as whether Cancel is shown or what Focus is set to, has to dig that line out of a long dump. Make "show" accept an optional control name and print just that control's panel line. Plain "show" should keep printing the full report.

Today `Act` treats any line whose first word is "show" the same way. It returns `Show()` whatever follows, so "show Focus" prints the same full report as "show". `Show` builds the panel part by looping over `controls.Values`. For each control it writes one line with the shown or hidden state, then the interactable part if the control is a `Selectable`, then a type-specific value. All of that formatting sits inline in the loop body, so nothing else can produce a single control's line. The only way to look at one control is to print everything and search the text.

I will move the per-control formatting out of the loop into a static `Describe(Component)` that returns exactly the line the loop writes now, with the same text and the same `AppendLine` ending. `Show` will call it for each control, so the full report stays character for character the same. `Act` then needs two "show" cases. With exactly one word, it still returns `Show()`. With exactly two, it looks the name up in `controls` and returns `Describe` of it. An unknown name gets the same "no control named X" reply that click and set already use.

I prefer this to filtering `Show`'s output by name, because the lookup goes through the same dictionary Act already uses for click and set. The output is also exactly the line the full report would contain, so a test can compare either one.

On edge cases, "show" with a name deliberately skips the interactable/active check that click and set use to ignore input. A hidden control such as Cancel or FilePath is exactly what someone wants to inspect, and its line simply says "hidden". Three or more words, as in "show a b", now fall through to the `default` case and get "unknown action: show a b". Today that line prints the whole report. I accept this, since extra words were never meaningful. The out variable needs a name other than `control`, because switch sections share one declaration space and the click/set section already declares `control`. Button labels and the display's objects are not in `controls`, so they can't be named; the task only asks for panel controls. Tests should check that "show Focus" on a fresh workstation returns exactly "  Focus: shown, interactable, 0.5" plus a newline. They should also check that "show Cancel" reports hidden, that "show Nope" gives the no-control reply, and that plain "show" is unchanged.

For example, on a fresh workstation "show Focus" currently returns the whole "Panel:…Display:…" text. With the new cases it returns only the Focus line ending in ", 0.5", since 0.5 formats as "0.5" under "0.##". "show BackgroundDropdown" returns "  BackgroundDropdown: shown, interactable, 0 of [None | Background 1 | Background 2]". Only lines with words after "show" get different output, so callers that send plain "show" or no show at all keep getting what they get today. The summary comment on `Act` also needs to mention the new form.

@@ -322,8 +322,9 @@
 
     /// <summary>
     /// One action a line: "click NAME", "set NAME VALUE" (a slider, toggle, dropdown, by index or
-    /// by the start of its option's text, or the length field, ending the edit), "wait SECONDS" or
-    /// "show". Returns what the action prints.
+    /// by the start of its option's text, or the length field, ending the edit), "wait SECONDS",
+    /// "show" or "show NAME", which prints only that control's line of the panel report, hidden or
+    /// not. Returns what the action prints.
     /// </summary>
     public string Act(string line)
     {
@@ -337,8 +338,12 @@
         }
         switch (words[0])
         {
-            case "show":
+            case "show" when words.Length == 1:
                 return Show();
+            // A name after "show" limits the output to that control's panel line; more words get
+            // the unknown-action reply.
+            case "show" when words.Length == 2:
+                return controls.TryGetValue(words[1], out Component found) ? Describe(found) : "no control named " + words[1] + "\n";
             // A missing or unparsable number falls through to the unknown-action reply.
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
                 RunUntil(() => false, seconds);
@@ -410,26 +415,34 @@
         }
     }
 
+    /// <summary>
+    /// One line of the panel report, such as "  Record: shown, interactable, \"Record\""; the
+    /// interactable part is left out for controls that aren't Selectable.
+    /// </summary>
+    static string Describe(Component control)
+    {
+        var selectable = control as Selectable;
+        return new StringBuilder($"  {control.name}: {(control.gameObject.activeInHierarchy ? "shown" : "hidden")}")
+            .Append(selectable == null ? "" : selectable.interactable ? ", interactable" : ", not interactable")
+            .AppendLine(control switch
+            {
+                Button button => $", \"{button.GetComponentInChildren<Text>()?.text}\"",
+                Text label => $", \"{label.text}\"",
+                Slider slider => $", {slider.value:0.##}",
+                Toggle toggle => toggle.isOn ? ", on" : ", off",
+                Dropdown dropdown => $", {dropdown.value} of [{string.Join(" | ", dropdown.options.Select(o => o.text))}]",
+                InputField field => $", \"{field.text}\"",
+                _ => ""
+            })
+            .ToString();
+    }
+
     string Show()
     {
         var text = new StringBuilder("Panel:\n");
         foreach (var control in controls.Values)
         {
-            var selectable = control as Selectable;
-            // One line per control, such as "  Record: shown, interactable, \"Record\""; the
-            // interactable part is left out for controls that aren't Selectable.
-            text.Append($"  {control.name}: {(control.gameObject.activeInHierarchy ? "shown" : "hidden")}")
-                .Append(selectable == null ? "" : selectable.interactable ? ", interactable" : ", not interactable")
-                .AppendLine(control switch
-                {
-                    Button button => $", \"{button.GetComponentInChildren<Text>()?.text}\"",
-                    Text label => $", \"{label.text}\"",
-                    Slider slider => $", {slider.value:0.##}",
-                    Toggle toggle => toggle.isOn ? ", on" : ", off",
-                    Dropdown dropdown => $", {dropdown.value} of [{string.Join(" | ", dropdown.options.Select(o => o.text))}]",
-                    InputField field => $", \"{field.text}\"",
-                    _ => ""
-                });
+            text.Append(Describe(control));
         }
         // The display part follows, starting with the recorder's state.
         text.AppendLine("Display:").AppendLine($"  Recorder: {recorder.state}");
